Classes deriving from PrinterPropertySerializer inherit a string-keyed record of efectos, but nothing can ever be put in it: the field is readonly, the constructor leaves it unassigned, and any derived class that reads it finds null. Make the record usable. A derived class should be able to supply its entries when it is constructed, turn a sequence of keys into efectos while learning which keys are unknown, and find the keys registered for a given efecto. A derived class that supplies nothing should keep compiling unchanged and see an empty record instead of null.

The base class promises its derived classes a ReadOnlyDictionary of EfectoOption values in m_MessageRecord, and it never keeps that promise. The field is protected and readonly, which means only a constructor or initializer of PrinterPropertySerializer may assign it. The declaration has no initializer and the only instance constructor has an empty body, so the value is always null. A derived class cannot repair this itself, because C# does not let it assign a readonly field that it inherits. The comment on the field already admits as much.

The gap is therefore in construction first and in use second. There is no way in for the entries, and even if there were, each derived class would have to write its own lookup over the raw dictionary. I want both halves settled here, since the record belongs to this class. The three things a string-to-efecto record is for are holding entries, going from keys to efectos, and going from an efecto back to its keys.

For the way in, I add a second internal constructor that takes an IDictionary of string to EfectoOption. The alternative the code suggests is to drop readonly, or to make the field settable through a protected method. I reject that because the read-only type and the readonly modifier both say the record is fixed for the life of the object, and a constructor argument respects that. The entries are copied into a private Dictionary before being wrapped. ReadOnlyDictionary is only a view, so wrapping the caller's own dictionary would let later changes on the caller's side show through.

The parameterless constructor has to stay, because WriterStub derives from this class and probably relies on it implicitly. It now chains to the new one with an empty dictionary. That is a deliberate visible difference: the field goes from null to an empty record. A derived class that tests the field for null would now take the other branch, so WriterStub is worth checking for that, though I think such a test is unlikely. The accessibility stays internal on both constructors, so the set of types that can derive does not widen.

Take a derived class that supplies nothing and reads m_MessageRecord.Count. With the present lines the field is null and the read throws NullReferenceException. With the new lines the parameterless constructor passes an empty dictionary on, the field holds an empty wrapper, and Count is 0. Resolving any key against it simply reports that key as unknown.

Now take a derived class that supplies "I" mapped to one efecto and "E" mapped to another. Today it has nowhere to pass them. With the new constructor it does, and ResolveEfectos given the keys "E", "X", "I" returns the efecto for "E" followed by the efecto for "I", and adds "X" to the collection of unknown keys. I resolve a whole sequence rather than wrapping a single lookup, because a one-key method would add nothing over the dictionary's own TryGetValue. Reporting the unknown keys matters more than skipping them silently: a caller that gets two efectos for three keys should be able to say which one failed.

A few edges need a decision. A null key inside the sequence would make TryGetValue throw, so I treat it as unknown and pass it to the unknown collection with the rest. A repeated key yields its efecto each time, because the result follows the input order. Keys are compared ordinally, stated explicitly in the copy, so "i" does not match "I" even if the supplied dictionary ignores case. Passing a null dictionary throws ArgumentNullException from the Dictionary constructor, which seems right for a caller that chose the overload with entries.

For the reverse direction, several keys may map to the same efecto, so FindClaves returns a list and not a single string. Dictionary enumeration order is not something to rely on, so I sort the keys ordinally. Equality goes through EqualityComparer<EfectoOption>.Default, since I should not assume whether Efecto is an enum or a class. If it is a class without its own Equals, the match is by reference, and that still has to be checked against its definition. The generic collection types need System.Collections.Generic, which joins the existing ObjectModel import.

The header comment says the protected method returns true regardless of input, which stops being accurate once there are three protected methods, so it names InterruptWorker instead; that method's own behaviour is not part of this. A test should use a small derived class and pin down the empty record from the parameterless constructor, isolation from later changes to the supplied dictionary, the "E", "X", "I" case with its order and its unknown key, a null key, and two keys sharing one efecto coming back sorted.

@@ -1,12 +1,14 @@
 /*
  * Declares an abstract base that exposes a protected, read-only, string-keyed dictionary of
- * EfectoOption values to derived classes. Its protected method and both static bool methods return
+ * EfectoOption values to derived classes, which supply its entries at construction and can look
+ * them up by key or by value. InterruptWorker and both static bool methods return
  * true regardless of input. The static constructor calls CustomerSchemaItem.DefineAnnotation once
  * before the type is first used.
  */
 using System.Timers;
 
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using DorraTix.ElectronicDocumentLibrary.DataTime;
@@ -27,23 +29,74 @@
     {
         #region Campos de solo lectura protegidos
         /// <summary>
-        /// The field is readonly, so only a constructor of this class could assign it. The
-        /// constructor does not, so derived classes see null here.
+        /// Efectos supplied by the derived class at construction, with keys compared ordinally.
+        /// Empty, not null, when the derived class supplies none.
         /// </summary>
         protected readonly ReadOnlyDictionary<string, EfectoOption> m_MessageRecord;
         #endregion
 
         #region Constructores (de instancia)
         /// <summary>
-        /// The constructor is internal on an abstract type, so only derived classes within the
-        /// assembly or its friend assemblies can construct it.
+        /// Starts with an empty record. The constructor is internal on an abstract type, so only
+        /// derived classes within the assembly or its friend assemblies can construct it.
         /// </summary>
         internal PrinterPropertySerializer()
+            : this(new Dictionary<string, EfectoOption>())
         {
+        }
+
+        /// <summary>
+        /// Copies registros, so later changes to that dictionary do not reach m_MessageRecord.
+        /// </summary>
+        internal PrinterPropertySerializer(IDictionary<string, EfectoOption> registros)
+        {
+            m_MessageRecord = new ReadOnlyDictionary<string, EfectoOption>(
+                new Dictionary<string, EfectoOption>(registros, System.StringComparer.Ordinal));
         }
         #endregion
 
         #region Métodos protegidos
+        #region CONSULTA
+        /// <summary>
+        /// Returns the efectos registered for claves, in the same order. Each clave without an
+        /// entry, null included, is added to desconocidas instead.
+        /// </summary>
+        protected List<EfectoOption> ResolveEfectos(IEnumerable<string> claves, ICollection<string> desconocidas)
+        {
+            List<EfectoOption> efectos = new List<EfectoOption>();
+            foreach (string clave in claves)
+            {
+                EfectoOption efecto;
+                if (clave != null && m_MessageRecord.TryGetValue(clave, out efecto))
+                {
+                    efectos.Add(efecto);
+                }
+                else
+                {
+                    desconocidas.Add(clave);
+                }
+            }
+            return efectos;
+        }
+
+        /// <summary>
+        /// Returns every clave registered for efecto in ordinal order, or an empty list.
+        /// </summary>
+        protected List<string> FindClaves(EfectoOption efecto)
+        {
+            List<string> claves = new List<string>();
+            foreach (KeyValuePair<string, EfectoOption> registro in m_MessageRecord)
+            {
+                if (EqualityComparer<EfectoOption>.Default.Equals(registro.Value, efecto))
+                {
+                    claves.Add(registro.Key);
+                }
+            }
+            claves.Sort(System.StringComparer.Ordinal);
+            return claves;
+        }
+        #endregion
+
         #region EJECUCIÓN
         /// <summary>
         /// Returns true for any integrador and conjuntoResultados, null included, since neither
